The ascending and descending size sorts for the inventory each carry their own full copy of the same work: collecting the filled slots outside the hotbar, writing them back packed from slot 9 and blanking the leftovers. Only the direction of the amount comparison differs. Any later change to how slots are packed or cleared has to be made twice, and a miss would make the two sorts disagree. Keep that work in one place for both size sorts, so that each states only its own ordering. Players must see the same results as today, and the log texts stay as they are.

The descending size sort is a complete routine of its own. It walks the slots from index 9, keeps the contents of every slot whose MaterialTypeId is not -1, sorts that list by Amount, writes it back from slot 9 and clears whatever comes after. Its summary says outright that it runs the same passes as SortByAscendingSize with the comparison reversed. The real difference between the two is the log text and one lambda, and everything else is repetition.

That repetition matters because the passes depend on each other. The gathering loop decides how many entries there are, the write loop places that many from slot 9, and the clearing loop has to start exactly where the writing stopped. If someone alters the starting index or the test for an empty slot in one sort and forgets the other, one direction could leave a stale copy of a stack behind while the other behaves. Nothing is wrong with the results today; the weakness is that two bodies must be kept in step by hand.

I want one private method that takes the snapshot and a Comparison of InventorySlotContents and does the gathering, sorting, rewriting and clearing. The ascending body already has the right shape, so its passes become the body of SortFilledSlots, with the fixed lambda replaced by the parameter. The two size sorts keep their names and signatures, print their own message and pass their own ordering. Comparison is the delegate type that List.Sort already accepts, so the lambdas move over unchanged and no adapter is needed.

A boolean for the direction would also work, but then the shared method would have to know about amounts and branch on the flag, while a comparison leaves it concerned only with slots. Sorting ascending and then reversing the list is tempting for the descending case, yet it would flip the relative order of stacks with equal amounts compared with what the present descending comparison yields. Passing each lambda straight to List.Sort avoids that: the same list with the same comparison goes through the same sort call. I leave the alphabetical sort out, since it orders by something other than the amount; whether it could share these passes still has to be checked separately.

Take slots 9 to 12 holding amounts 5, empty, 2 and 7, with nothing after them. The present descending code gathers 5, 2, 7, sorts them to 7, 5, 2, writes those to slots 9, 10 and 11, and starts clearing at slot 12. Under the new code SortByDescendingSize hands over the comparison of b to a, the shared method gathers the same three entries, and the slots end up identical. For the ascending request the same input becomes 2, 5, 7 both before and after, with slot 12 cleared.

The edges follow from the same loops. With no filled slot beyond the hotbar, the list is empty, nothing is written, and clearing starts at slot 9, which has no visible effect on slots that are already empty. Two stacks with equal amounts still have no guaranteed order, because List.Sort is not stable. The comment saying so speaks of equal amounts, and inside a method that accepts any comparison it should speak of stacks that compare as equal instead.

Very little else has to move. The summary on the descending sort should point at the shared passes, so that a reader knows where the work happens. The System namespace that holds Comparison is probably imported already, since the file's message class is marked Serializable. InventoryWindow requests SizeAscending and SizeDescending through SendMessage, and neither that call nor the message it carries is touched.

A test worth having would run both size sorts on the mixed example above and check the amounts in slots 9 to 11, that slot 12 is empty, and that slots 0 to 8 are untouched. A second case with no filled slots past the hotbar would pin the empty list. For equal amounts I would check only that both stacks survive, not which comes first, since the code promises no order there.

@@ -109,6 +109,15 @@
     {
         GD.Print("Sorting inventory slots by size ascending...");
 
+        SortFilledSlots(playerSnapshot, (a, b) => a.Amount.CompareTo(b.Amount));
+    }
+
+    /// <summary>
+    /// Gathers the filled slots from slot 9 onward, orders them with the given comparison, writes
+    /// them back packed from slot 9 and clears every slot after the packed run.
+    /// </summary>
+    private static void SortFilledSlots(SimPlayerSnapshot playerSnapshot, Comparison<InventorySlotContents> comparison)
+    {
         List<InventorySlotContents> slotContentsList = new();
         // Start from 9, because the first 9 slots are reserved for the hotbar
         for (int i = 9; i < playerSnapshot.InventorySlots.Count; i++)
@@ -122,9 +131,9 @@
             }
         }
 
-        // List.Sort is not stable, so stacks with equal amounts come out in no guaranteed relative
-        // order.
-        slotContentsList.Sort((a, b) => a.Amount.CompareTo(b.Amount));
+        // List.Sort is not stable, so stacks that compare as equal come out in no guaranteed
+        // relative order.
+        slotContentsList.Sort(comparison);
 
         for (int i = 0; i < slotContentsList.Count; i++)
         {
@@ -143,37 +152,15 @@
     }
 
     /// <summary>
-    /// Runs the same gather, rewrite and clear passes as SortByAscendingSize, with the comparison
+    /// Goes through the same SortFilledSlots passes as SortByAscendingSize, with the comparison
     /// reversed so the largest amount lands in slot 9.
     /// </summary>
     private static void SortByDescendingSize(SimPlayerSnapshot playerSnapshot)
     {
         GD.Print("Sorting inventory slots by size descending...");
 
-        List<InventorySlotContents> slotContentsList = new();
-        // Start from 9, because the first 9 slots are reserved for the hotbar
-        for (int i = 9; i < playerSnapshot.InventorySlots.Count; i++)
-        {
-            SimInventorySlot inventorySlot = playerSnapshot.InventorySlots[i];
-            if (inventorySlot.MaterialTypeId != -1)
-            {
-                slotContentsList.Add(inventorySlot.GetContents());
-            }
-        }
-
         // Comparing b to a puts larger amounts first; equal amounts keep no guaranteed order.
-        slotContentsList.Sort((a, b) => b.Amount.CompareTo(a.Amount));
-
-        for (int i = 0; i < slotContentsList.Count; i++)
-        {
-            playerSnapshot.InventorySlots[9 + i].SetContents(slotContentsList[i]);
-        }
-
-        // Blank out all leftover slots
-        for (int i = 9 + slotContentsList.Count; i < playerSnapshot.InventorySlots.Count; i++)
-        {
-            playerSnapshot.InventorySlots[i].Clear();
-        }
+        SortFilledSlots(playerSnapshot, (a, b) => b.Amount.CompareTo(a.Amount));
     }
 
     /// <summary>
